The mini-view where the two sweat animations have to be played in order gives the player no guidance. After it opens, nothing on screen suggests that a tap is expected or which character comes next, so someone who does not think of tapping simply gets stuck. If the player leaves the view alone for a while, the sweat of the character whose turn it is should gently draw attention to itself, and stop on a tap or when the view closes. Designers need to set the waiting time and strength in the inspector, and to be able to turn the hint off.

The view is a small ordered puzzle. Opening shows _hanl and _hanr, enables the collider, and then hides whichever of the two is already finished. From then on everything depends on the player tapping. Btn_Click starts _ani_fr when neither flag is set and _ani_yn when only the _lfr flag is set. Nothing in that flow reacts to a player who does nothing at all.

The order itself is fixed by those two conditions, and the player is never told about it. The code does know at any moment which character a tap would start, because Btn_Click works it out from _is_lfr_cahan_ani and _is_zyn_shanshan_ani. So the information a hint needs already exists, but it is only consulted after the tap. What is missing is a use of it before the tap.

The object to move is the sweat that belongs to the next character. The header comment says _hanr goes away with the _lfr flag and _hanl with the _zyn flag, so _hanr goes with _ani_fr and _hanl with _ani_yn. I prefer pulsing the sweat to moving the characters themselves, because the characters carry Animators, and a tween on the same transform could fight with a clip. The sweat is also the very thing the player is meant to notice.

For timing, I let the hint follow the collider. ChangeBoxState is the method that decides whether a tap can arrive, so enabling the collider starts the wait and disabling it cancels the hint. That covers opening without a separate call, since opening enables the collider. It should cover the second turn as well: each clip raises ChageData at 0.1 seconds and OpenBox at 2 seconds, and OpenBox probably goes through ChangeBoxState(true) once the flag is up to date. That link still has to be checked, because writing to the collider directly would leave the second turn without a hint.

The alternative is to count idle time in an Update method. I decide against it because the class derives from ViewWindowService, and an Update here could hide one in the base class. It would also need a timer, a phase and a check for an open window on every frame. One DOScale tween with a delay and endless yoyo loops says the same thing: wait, grow, shrink, repeat until killed.

The rule for whose turn it is must not exist in two versions. If the tap and the hint each spell out the flag conditions, someone can later change one and leave the hint pointing at a character that does not respond. I therefore move the two conditions into IsFrTurn and IsYnTurn, and both Btn_Click and StartHint ask them. The conditions keep their exact meaning and order, so a tap sets the same Animator bools as before.

Take a fresh view with both flags false and a sweat scale of (1, 1, 1). Today _hanr simply stays as it is, however long the player waits. With the default _hintDelay of 8 and _hintScale of 1.15, _hanr starts growing after 8 seconds, reaches 1.15 in 0.4 seconds, returns in another 0.4 and keeps going. A tap brings it straight back to (1, 1, 1) and sets iscanch, as a tap does now.

Now take a view where the _lfr flag is already true and the _zyn flag is false. The tap takes the second branch and sets iscanss, so the hint picks _hanl with the same timing. With both flags true neither rule holds, and no hint is scheduled. The odd combination of _zyn true and _lfr false gets none either, which is right because a tap does nothing there.

Restoring the scale matters as much as starting the pulse. Killing a yoyo tween halfway leaves the object at some intermediate size, and the next start would then take that size as normal and let the sweat creep larger with each opening. StopHint puts back the remembered scale, and StartHint always calls StopHint first, so the remembered value is always a resting one. I keep a reference to my own tween instead of killing everything on the transform, so other tweens there are left alone.

Closing is the other exit. CloseShow stops the hint before calling the base method, so the pulse does not run on behind a closed view and the sweat has its proper size at the next opening. Stopping is harmless when no hint is pending, because both the tween and the target are checked for null. The chat condition and the rest of the closing sequence are not involved.

There is one trap in hooking into ChangeBoxState. It is public, and data_New is only assigned when the view opens or closes, so a call before that works today but would fail once the flags are read. StartHint therefore returns when data_New is null. It also returns when _hintDelay is zero or negative, which gives designers their off switch. The delay and the scale are public fields like the others in this class, and existing scenes should pick up the defaults written in the code.

A test should open the view with both flags false, let more than 8 seconds pass, and check that _hanr has changed scale while _hanl has not. It should then tap and check that the scale is back and the first animation starts. Further cases are the same wait with only the _lfr flag set, where _hanl must pulse, a wait with both flags set, where neither may, and a close in mid pulse followed by a scale check. A last case sets _hintDelay to 0 and expects no movement at all.

@@ -3,7 +3,8 @@
  * order. Opening shows _hanl and _hanr, enables the collider, resets positions and child parts,
  * then hides _hanl once the _zyn flag is set and _hanr once the _lfr flag is set. When both flags
  * are set and prop 1009's picked-up flag is false, closing starts the chat and FlashDing plays a
- * success cue.
+ * success cue. While the collider is enabled and the player does not tap, the sweat object of the
+ * character whose turn it is starts to pulse as a hint.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +28,17 @@
     public pass10cahan _cahan;
     public pass10shanshan _shanshan;
 
+    [Space(20)]
+    // Seconds without a tap before the hint starts. Zero or less turns the hint off.
+    public float _hintDelay = 8f;
+    // How large the hinted object grows, relative to its normal scale.
+    public float _hintScale = 1.15f;
+
+    private const float HintPulseTime = 0.4f;
+    private Tween _hintTween;
+    private Transform _hintTarget;
+    private Vector3 _hintBaseScale;
+
 	protected override void OpenInit () {
         data_New = Pass10Service_New.instance.data;
         // First_GameInit must run before TwoInit, because it shows both objects and TwoInit then
@@ -36,6 +48,7 @@
 	}
     public override void CloseShow(bool isReturnRoLastView = true)
     {
+        StopHint();
         base.CloseShow(isReturnRoLastView);
         data_New = Pass10Service_New.instance.data;       
         // The chat and LLY state change need both animations finished and prop 1009 not yet picked
@@ -77,23 +90,79 @@
     public void ChangeBoxState(bool _b)
     {
         boxCollider.enabled = _b;
+        // The hint only waits while a tap can arrive.
+        if (_b)
+        {
+            StartHint();
+        }
+        else
+        {
+            StopHint();
+        }
     }
 
     public void Btn_Click()
     {
+        StopHint();
         // The _ani_yn animation can only start after the _lfr flag is set. Once both flags are
-        // set, a click does nothing.
-        if (!data_New._is_lfr_cahan_ani && !data_New._is_zyn_shanshan_ani)
+        // set, a click starts nothing.
+        if (IsFrTurn())
         {
             _ani_fr.SetBool("iscanch",true);
         }
-        else if (data_New._is_lfr_cahan_ani && !data_New._is_zyn_shanshan_ani)
+        else if (IsYnTurn())
         {
             _ani_yn.SetBool("iscanss", true);
         }
     }
 
    
+
+    // The tap and the hint share these two rules, so the hint never points at a character that a
+    // tap would not start.
+    private bool IsFrTurn()
+    {
+        return !data_New._is_lfr_cahan_ani && !data_New._is_zyn_shanshan_ani;
+    }
+
+    private bool IsYnTurn()
+    {
+        return data_New._is_lfr_cahan_ani && !data_New._is_zyn_shanshan_ani;
+    }
+
+    private void StartHint()
+    {
+        StopHint();
+        // The collider can be switched before the view has its data.
+        if (data_New == null || _hintDelay <= 0f)
+        {
+            return;
+        }
+        if (!IsFrTurn() && !IsYnTurn())
+        {
+            return;
+        }
+        _hintTarget = IsFrTurn() ? _hanr.transform : _hanl.transform;
+        _hintBaseScale = _hintTarget.localScale;
+        _hintTween = _hintTarget.DOScale(_hintBaseScale * _hintScale, HintPulseTime)
+            .SetDelay(_hintDelay)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopHint()
+    {
+        if (_hintTween != null)
+        {
+            _hintTween.Kill();
+            _hintTween = null;
+        }
+        // A killed tween leaves the object at its current size, so put the normal scale back.
+        if (_hintTarget != null)
+        {
+            _hintTarget.localScale = _hintBaseScale;
+            _hintTarget = null;
+        }
+    }
 
     public void FlashState()
     {
